The bowler intro panel finds five star images but offers no way to show a rating with them. A screen that wants to display three stars out of five has to pick each numbered property by hand and switch it separately. Let a screen show a whole-number star rating in one step, with out-of-range ratings handled sensibly, while the existing numbered star properties keep working.

Today the constructor looks up the five star images one by one and stores each in its own property, _starImage1 to _starImage5. The comment above those lookups admits the consequence: code that indexes stars must pick the property by number. Five stars in a row under a bowler's name are most naturally a rating, yet the class gives a screen only five unrelated references. Anyone who wants to show a value has to write five assignments or build an array first, and each screen that does so repeats knowledge of the star count and order that belongs to this layout.

I want the layout to hold the stars in order and expose one operation, SetStarRating, that takes an integer. The lookup paths differ only in the number, so a loop over a five-element array can build them: index 0 gives BowlerPanel/Stars/Star1/Star and index 4 gives BowlerPanel/Stars/Star5/Star, the same strings as now, in the same order. A missing star still fails inside the constructor when GetComponent is called on the null result of Find. Keeping the five separate assignments and adding an array beside them would also work, but then two records of the same references would have to agree.

The numbered properties stay public with the same names and type, and simply read from the array. They lose their private setters, which only this class could use, so reading code compiles as before. The header comment credits private setters with keeping the references fixed, and that stops being true for the stars, so it has to be reworded. The battle royale intro screen builds this layout and sets the panel's name, style, graphic and glow through other properties, which I leave alone. Constructing the layout does not change any star's visibility; only a call to the new method does.

For visibility I toggle enabled on each Image rather than deactivating a GameObject. The star image sits one level below its numbered holder, and the holder probably carries an empty slot or at least the spacing, so it should stay as it is. Colour and sprite are not touched either. The comparison is index less than rating, so a rating of 3 enables indices 0, 1 and 2 and disables 3 and 4. Under the present lines the same result takes five separate writes to _starImage1 through _starImage5. Because every star is written on each call, going from 5 down to 2 leaves no stale star lit.

Out-of-range values need no separate branch: 0 or -1 disables all five, and 7 enables all five, since no index reaches beyond 4. A test on a small hierarchy with those paths should pin down ratings 0, 3, 5 and 7, a drop from a higher rating to a lower one, and that _starImage1 and _starImage5 return the images under Star1 and Star5. That last check matters most, as an off-by-one between index and holder number is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Gathers the bowler panel once at construction, along with the images and text fields inside it:
  * graphic, title back panel, name, style, glow and five star images. Every lookup after the first
  * walks a slash path under BowlerPanel, so that panel must exist before any of its children can be
- * found. Private setters keep each reference fixed once the constructor returns.
+ * found. No reference can be replaced from outside once the constructor returns. The star images
+ * are also kept in order, so that a screen can show them together as a rating out of five.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -21,13 +22,11 @@
 		_bowlerstyleTextmeshprougui = layoutGameObject.transform.Find("BowlerPanel/BowlerStyle").GetComponent<TextMeshProUGUI>();
 		_neonglowImage = layoutGameObject.transform.Find("BowlerPanel/NeonGlow").GetComponent<Image>();
 		// All five stars follow one pattern, Stars/StarN/Star, with N from 1 to 5, and each star
-		// Image sits one level below its numbered holder. They are separate properties rather than
-		// an array, so code that indexes stars must pick the property by number.
-		_starImage1 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star1/Star").GetComponent<Image>();
-		_starImage2 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star2/Star").GetComponent<Image>();
-		_starImage3 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star3/Star").GetComponent<Image>();
-		_starImage4 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star4/Star").GetComponent<Image>();
-		_starImage5 = layoutGameObject.transform.Find("BowlerPanel/Stars/Star5/Star").GetComponent<Image>();
+		// Image sits one level below its numbered holder. Index 0 of the array is Star1.
+		for (int i = 0; i < _starImages.Length; i++)
+		{
+			_starImages[i] = layoutGameObject.transform.Find("BowlerPanel/Stars/Star" + (i + 1) + "/Star").GetComponent<Image>();
+		}
 	}
 
 	public GameObject _bowlerpanelGameobject { get; private set; }
@@ -36,11 +35,23 @@
 	public TextMeshProUGUI _bowlernameTextmeshprougui { get; private set; }
 	public TextMeshProUGUI _bowlerstyleTextmeshprougui { get; private set; }
 	public Image _neonglowImage { get; private set; }
-	public Image _starImage1 { get; private set; }
-	public Image _starImage2 { get; private set; }
-	public Image _starImage3 { get; private set; }
-	public Image _starImage4 { get; private set; }
-	public Image _starImage5 { get; private set; }
+	public Image _starImage1 { get { return _starImages[0]; } }
+	public Image _starImage2 { get { return _starImages[1]; } }
+	public Image _starImage3 { get { return _starImages[2]; } }
+	public Image _starImage4 { get { return _starImages[3]; } }
+	public Image _starImage5 { get { return _starImages[4]; } }
+
+	private readonly Image[] _starImages = new Image[5];
+
+	// Shows the first stars up to the rating and hides the rest; the numbered holders are left alone.
+	// A rating of 0 or below hides every star, and one of 5 or above shows all five.
+	public void SetStarRating(int rating)
+	{
+		for (int i = 0; i < _starImages.Length; i++)
+		{
+			_starImages[i].enabled = i < rating;
+		}
+	}
 
 
 }
